When a UDP reply fails to parse, the packet object only reports `Success == false`. `ErrorNo` stays 0 and `ErrorMessage` stays null. A caller that copies those two values into its message object is left with an empty error, and cannot tell a truncated or oversized packet from a corrupted one.

The parsed packet should say which check failed and with what values: the length the packet claims against the bytes received, and the received checksum against the calculated one. It should also leave a readable description of a failed check in `ErrorMessage`. `ErrorNo` must not change, so existing connection-error handling behaves as before.

The parsing constructor works in a fixed order. It reads the length word into `_bytesExpected` and compares it with `iRx`. On a mismatch it sets `_success = false` and returns. Otherwise it reads the last byte as `_checkSum` and compares it with `tvByteArrayHelper.GetChecksum(ref dataRX, iRx)`. It then fills the statuses and `ServerData`, and sets `_success` from the checksum result alone. The outcome of each check lives only in the private fields `_validLength` and `_validChecksum`, and nothing reads them from outside. The computed checksum is not kept at all: it is used inline in the comparison and then discarded.

The error fields are set only by the other constructor, the one that takes a success flag, an error number and a message. On the parsing path `_errorNo` and `_errorMessage` are never assigned, so a packet that fails either check reports 0 and null. The communication service checks `ErrorNo` against its connection-terminated and timeout constants. It also copies `ErrorNo` and `ErrorMessage` into its message object, so a malformed reply probably surfaces with no explanation at all. That is the gap: the packet knows exactly what went wrong but has no way to say it.

I want two things from the change. First, the diagnostic facts should be readable: whether the length matched, whether the checksum matched, how many bytes arrived, and both checksum values. Second, `ErrorMessage` should get a short description when parsing fails.

I deliberately leave `ErrorNo` at 0. Inventing new error numbers would risk colliding with the connection constants the caller compares against, and it would change the number the caller stores. Both would alter behaviour that the task does not ask to change. A message string is purely additive information.

I considered folding the diagnostics into the message only, without exposing the values. However, a caller or a test that wants to branch on "length wrong" versus "checksum wrong" should not have to parse text. So I expose `ValidLength` and `ValidChecksum` as read-only accessors alongside `BytesReceived`, `ReceivedChecksum` and `CalculatedChecksum`. Everything else keeps its name and type, so `Success`, `StatusOperational`, `StatusCommunication`, `ServerData`, `ErrorNo` and `ErrorMessage` all work as today.

To support this I add two private fields, `_bytesReceived` and `_calculatedChecksum`. I set `_bytesReceived = iRx` before the length comparison, so it is available even when the constructor returns early.

For the checksum, I store the helper's result in `_calculatedChecksum` and compare that field with `_checkSum`. I cast the result to int. The helper probably returns a byte-sized value, since it is compared directly with a byte read from the packet. The cast keeps this compiling whatever numeric type it returns, and does not change the comparison for checksum-sized values. Computing it once also avoids calling the helper twice.

The early return on a length mismatch is an important edge case. In that path the checksum is never read and never computed, so `_checkSum` and `_calculatedChecksum` stay 0 and `_validChecksum` stays false. `ValidChecksum` reading false there means "not confirmed", not "checked and wrong". I say so in the comment beside the return and in the accessor's summary, so nobody treats the pair (false, false) as two independent failures. `ServerData` stays null and both statuses stay 0 on that path, as the existing comment already says; I extend that comment rather than contradict it.

On a checksum mismatch the constructor already fills the statuses and `ServerData` before deciding `_success`. I leave that order alone and only add the message after `_success` is set. The existing comment about the checksum being the only remaining condition becomes redundant next to the new branch, so I drop it.

The success-only constructor is unchanged. All new accessors return 0 or false there, which fits, because that object never parsed a packet. The file's header comment describes what the class records, so I extend it to mention the exposed checks and the message, and to state that `ErrorNo` stays 0.

Two examples. Take a 10-byte packet whose length word says 10 and whose last byte equals the computed checksum. Today and afterwards, `Success` is true, `ServerData` holds the five bytes at indices 4 to 8, and `ErrorMessage` is null. `ValidLength` and `ValidChecksum` are both true, and `BytesReceived` is 10.

Now take a 10-byte packet whose length word says 12. Today the result is `Success` false, `ErrorNo` 0 and `ErrorMessage` null. Afterwards `Success` and `ErrorNo` are the same, `ValidLength` is false, `BytesExpected` is 12 and `BytesReceived` is 10. `ErrorMessage` reads "Packet length mismatch: length word gives 12 bytes, 10 bytes received".

For a correctly sized packet whose last byte is 0x3A while the helper computes 0x3B, the new message is "Packet checksum mismatch: received 0x3A, calculated 0x3B". In that case `ValidLength` is true and `ValidChecksum` is false.

The existing tests assert only `Success` for good and bad packets, and those assertions keep holding. A new test should pin down four things. A valid packet leaves `ErrorMessage` null and both flags true. A wrong length word sets `ValidLength` false with the expected message and leaves `ErrorNo` at 0. A flipped checksum byte sets `ValidChecksum` false, reports both checksum values, and still fills `ServerData`. `BytesReceived` equals the length passed in.

On the caller's side, the only visible difference is that the copied `ErrorMessage` now carries text for malformed replies. That is exactly the point of the change. The connection-error comparisons on `ErrorNo` see the same 0 as before.

@@ -3,6 +3,9 @@
  * data payload, and records whether its length and checksum match. A second constructor carries
  * only a success flag and an error. Success is false when the length word differs from the number
  * of bytes received or when the checksum differs.
+ * The outcome of both checks, the number of bytes received and the received and calculated
+ * checksums are exposed, and a failed check leaves a description in ErrorMessage. ErrorNo stays 0
+ * for parsing failures.
  */
 namespace mineTix.Common.CommunicationService
 {
@@ -21,6 +24,8 @@
         private int _statusCommunication;
         private byte[] _serverData;
         private int _checkSum;
+        private int _calculatedChecksum;
+        private int _bytesReceived;
         private bool _validLength;
         private bool _validChecksum;
         private bool _success;
@@ -54,16 +59,22 @@
             // at index 9.
             int dataSize = iRx - 5;       //only interested in bytes C ... ZZ            
             _bytesExpected = tvByteArrayHelper.GetIntegerFromWord(ref dataRX);       
+            _bytesReceived = iRx;
             _validLength = (iRx == _bytesExpected);
             if (!_validLength)
             {
                 _success = false;
-                // On a length mismatch the method stops here, so ServerData stays null and both
-                // statuses read as 0.
+                _errorMessage = string.Format(
+                    "Packet length mismatch: length word gives {0} bytes, {1} bytes received",
+                    _bytesExpected, iRx);
+                // On a length mismatch the method stops here, so ServerData stays null, both
+                // statuses read as 0 and the checksum is neither read nor checked, so
+                // ValidChecksum reads as false.
                 return;
             }           
             _checkSum = dataRX[iRx - 1];
-            _validChecksum = (tvByteArrayHelper.GetChecksum(ref dataRX, iRx) == _checkSum);
+            _calculatedChecksum = (int)tvByteArrayHelper.GetChecksum(ref dataRX, iRx);
+            _validChecksum = (_calculatedChecksum == _checkSum);
             _statusOperational = dataRX[2];           
             _statusCommunication = dataRX[3];
             if (dataSize > 0)
@@ -78,8 +89,14 @@
                 _serverData = new byte[1];
                 _serverData[0] = dataRX[2];
             }
-            // A valid checksum is the only condition left, since the length was checked above.
             _success = (_validChecksum);
+            if (!_validChecksum)
+            {
+                // ServerData and both statuses are still filled in when only the checksum fails.
+                _errorMessage = string.Format(
+                    "Packet checksum mismatch: received 0x{0:X2}, calculated 0x{1:X2}",
+                    _checkSum, _calculatedChecksum);
+            }
         }  
        
     #endregion
@@ -89,6 +106,47 @@
         public int BytesExpected
         {
           get { return  _bytesExpected;}
+        }
+
+        /// <summary>
+        /// The number of bytes the packet was received with.
+        /// </summary>
+        public int BytesReceived
+        {
+          get { return  _bytesReceived;}
+        }
+
+        /// <summary>
+        /// True when the length word matches the number of bytes received.
+        /// </summary>
+        public bool ValidLength
+        {
+          get { return  _validLength;}
+        }
+
+        /// <summary>
+        /// True when the checksum byte matches the calculated checksum.
+        /// Only meaningful when ValidLength is true; otherwise the checksum is not checked.
+        /// </summary>
+        public bool ValidChecksum
+        {
+          get { return  _validChecksum;}
+        }
+
+        /// <summary>
+        /// The checksum byte carried at the end of the packet.
+        /// </summary>
+        public int ReceivedChecksum
+        {
+          get { return  _checkSum;}
+        }
+
+        /// <summary>
+        /// The checksum calculated over the received packet.
+        /// </summary>
+        public int CalculatedChecksum
+        {
+          get { return  _calculatedChecksum;}
         }
 
         public tvServerStatusOperational StatusOperational
